Several buttons in this section of the config page fail or refuse without telling the user. When the index check throws, the "checking" text stays up as if it were still running. Opening a cloud link for a visit with no cloud patient does nothing, and so does pressing the bulk import button while an import is running.

A check that fails, or whose follow-up refresh fails, should say so and give the cause. The refused clicks should give their reason in the import status line. What happens when these actions succeed must not change.

The index check has the worst gap. The handler shows a status text, disables the button, then awaits the probe and two refreshes inside a try whose catch is empty. If the probe throws, control jumps past both refreshes, the exception is dropped, and finally re-enables the button. Nothing replaces the "checking" message, so the user sees a check that apparently never ends next to a button that can be pressed again. The summary comment even records that the exception is swallowed.

The other gaps are refusals. The two link handlers for a visit row await the cloud call only when `CloudPatientId` is not null, and have no else branch. The card's open handler has the same condition turned round and simply returns. The bulk import handler returns at once while `mOptosAdvanceImportInFlight` is set, and its own comment admits that it gives no message although the card button reports the same case. In all of them a click looks like a broken button.

For the check, I want the catch to write to the same text element that holds the "checking" message, because that is the text that has become untrue. It keeps the null check on `txtOptosAdvanceIndex` that the start of the sequence uses, so a missing element still cannot throw, this time from inside the catch. Red separates the failure from the orange of a check in progress. I do not want to let the exception escape instead: this is an `async void` handler, so it would probably end up in the application's unhandled exception path rather than anywhere useful to the user.

One message for all three awaits would be wrong. If the probe succeeds and a refresh throws, saying that the database could not be checked sends someone off to look at server settings that are fine. A local `probed`, set straight after the probe returns, tells the two cases apart. The cost is that a failure in the second refresh may overwrite a result that the first one has probably just displayed. I accept that, since the message says the check itself was done and pressing the button again repeats it.

Take a server named SRV1, a database named Index and a probe that throws with the message "Login failed." Today the catch does nothing and the text still claims the check is under way. With the new lines it reads "Could not check the index database at SRV1 / Index: Login failed." in red. If the probe returns and a refresh throws "Bad value.", the text becomes "The index database was checked, but this section could not be refreshed: Bad value." When nothing throws, the same three awaits run in the same order and the catch is never entered.

The three link handlers all ask the same question: which visit was clicked, and can it be opened? Adding an else to each would leave three copies of one sentence to drift apart. I prefer a small private method, `LinkableVisitFrom`, that reads the row from the sender, writes the reason when there is no cloud patient, and returns the row or null. Each handler still makes its own call, so the profile link goes on passing null for the image while the other two pass `CloudImageId`.

The method has to separate two kinds of null. A sender without a visit behind it, or a visit whose `Row` is null, gives me nothing true to say about a patient, so that stays silent as it is now. A real row with a null `CloudPatientId` is the case the user can run into, and it gets "This visit has no patient in the cloud, so there is nothing to open." For such a row today's condition is false and the click vanishes; for a row whose id is 42, both versions call the cloud helper with 42.

For the bulk import, the guard stays first and still returns, so no second import can start. It only sets the status text before returning. It runs before the selected rows are gathered, so I cannot assume that anything is ticked, and the wording speaks of ticked visits in general rather than a count. The comment above it has to change too, as it says the click is ignored with no message.

The status line is shared, so a refusal during a running import may briefly replace progress text, if the import writes any there. That is probably harmless because the next progress update would overwrite it, and the old comment says the card button already reports to the user in that situation.

Tests should pin a throwing probe and a throwing refresh to their different messages, with the button enabled again afterwards. They should also check that a row without a cloud patient sets the status text and opens nothing, that a row with one opens with the same arguments as before, and that a bulk click during an import sets the message and starts nothing. Other pages navigate to `ConfigPage` by type with a route argument, and none of this touches that.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Probes the index through InUiSection, then refreshes the settings UI and then the look.
         /// The button stays disabled for the whole sequence and is re-enabled in finally, even when
-        /// a step throws and the empty catch swallows the exception.
+        /// a step throws. The catch then replaces the "checking" text with what failed and why.
         /// </summary>
         private async void OptosAdvanceTestIndexBtn_ClickAsync(object sender, RoutedEventArgs e)
         {
@@ -39,13 +39,27 @@
                 txtOptosAdvanceIndex.Visibility = Visibility.Visible;
             }
             btnOptosAdvanceTestIndex.IsEnabled = false;
+            var probed = false;
             try
             {
                 await InUiSection("ConfigPage.OptosAdvance.ProbeIndex", () => OptosAdvanceConnectorService.Instance.ProbeIndexNowAsync());
+                probed = true;
                 await RefreshOptosAdvanceUiAsync();
                 await RefreshOptosAdvanceLookAsync();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Otherwise the orange "checking" message set above would stay up as if the probe
+                // were still running. A failed refresh is not reported as a failed probe.
+                if (txtOptosAdvanceIndex != null)
+                {
+                    txtOptosAdvanceIndex.Text = probed
+                        ? $"The index database was checked, but this section could not be refreshed: {ex.Message}"
+                        : $"Could not check the index database at {App.aOptosAdvanceIndexServer} / {App.aOptosAdvanceIndexDatabase}: {ex.Message}";
+                    txtOptosAdvanceIndex.Foreground = new SolidColorBrush(Colors.Red);
+                    txtOptosAdvanceIndex.Visibility = Visibility.Visible;
+                }
+            }
             finally
             {
                 btnOptosAdvanceTestIndex.IsEnabled = true;
@@ -111,23 +125,39 @@
             }
         }
 
-        private async void OptosAdvanceImportLinkBtn_ClickAsync(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns the clicked visit when it has a cloud patient to open, otherwise null. A visit
+        /// without a cloud patient also gets the reason written to the import status line.
+        /// </summary>
+        private OptosAdvanceVisitVm LinkableVisitFrom(object sender)
         {
             var btn = sender as FrameworkElement;
             var row = btn == null ? null : btn.DataContext as OptosAdvanceVisitVm;
-
+            if (row == null || row.Row == null)
+                return null;
+
+            if (row.Row.CloudPatientId == null)
+            {
+                txtOptosAdvanceImportStatus.Text = "This visit has no patient in the cloud, so there is nothing to open.";
+                return null;
+            }
+
+            return row;
+        }
+
+        private async void OptosAdvanceImportLinkBtn_ClickAsync(object sender, RoutedEventArgs e)
+        {
             // Opens the visit's image by passing CloudImageId along with the patient id. The
             // profile handler below passes null for the image instead.
-            if (row != null && row.Row != null && row.Row.CloudPatientId != null)
+            var row = LinkableVisitFrom(sender);
+            if (row != null)
                 await OpenOptosAdvanceCloudLinkAsync(row.Row.CloudPatientId.Value, row.Row.CloudImageId);
         }
 
         private async void OptosAdvanceImportProfileLinkBtn_ClickAsync(object sender, RoutedEventArgs e)
         {
-            var btn = sender as FrameworkElement;
-            var row = btn == null ? null : btn.DataContext as OptosAdvanceVisitVm;
-
-            if (row != null && row.Row != null && row.Row.CloudPatientId != null)
+            var row = LinkableVisitFrom(sender);
+            if (row != null)
                 await OpenOptosAdvanceCloudLinkAsync(row.Row.CloudPatientId.Value, null);
         }
 
@@ -142,10 +172,13 @@
 
         private async void OptosAdvanceImportPickBtn_ClickAsync(object sender, RoutedEventArgs e)
         {
-            // A second bulk import is ignored with no message while one is in flight. The card
-            // button below reports the same case to the user instead.
+            // A second bulk import is refused while one is in flight, and the user is told so, as
+            // the card button below does for a single visit.
             if (mOptosAdvanceImportInFlight)
-                return;
+            {
+                txtOptosAdvanceImportStatus.Text = "An import is already running; ticked visits can go next.";
+                return;
+            }
 
             var rows = OptosAdvanceSelectedRows();
             if (rows.Count == 0)
@@ -159,9 +192,8 @@
 
         private async void OptosAdvanceCardOpen_ClickAsync(object sender, RoutedEventArgs e)
         {
-            FrameworkElement btn = sender as FrameworkElement;
-            OptosAdvanceVisitVm row = btn == null ? null : btn.DataContext as OptosAdvanceVisitVm;
-            if (row == null || row.Row == null || row.Row.CloudPatientId == null)
+            var row = LinkableVisitFrom(sender);
+            if (row == null)
                 return;
             await OpenOptosAdvanceCloudLinkAsync(row.Row.CloudPatientId.Value, row.Row.CloudImageId);
         }
